A host that wants to work off the workflow queue has to fetch the pending job Ids itself and run them one at a time. Each host must then decide what happens when a job throws, when a job that has already run is still reported as pending, and when running jobs adds new ones. The SDK should offer one call that works through the pending jobs, including those that appear along the way. It should try each job at most once, carry on past failures, respect a job limit and cancellation, and report what ran and what failed. Existing implementations and callers must keep compiling unchanged.

The interface says it runs workflow jobs, but for the queue it offers only two primitives. GetPendingJobs returns a list of Ids that should be executed next, and ExecuteJob takes one Id and returns nothing. Everything between the two is left to whoever holds an IWorkflowManager: the loop, the failure handling, and the decision when to stop. That policy belongs to the queue and not to each host, so I want it in the SDK, next to the contract it relies on.

The obvious loop has two traps. Since ExecuteJob returns void, an exception is the only failure signal the signature leaves room for, and an unguarded foreach lets the first one abandon the rest of the list. Guarding each call and repeating until GetPendingJobs comes back empty has the opposite problem: nothing in the contract promises that a failed job leaves the pending list, so such a loop may spin on it forever. The fix for both is to remember every Id already attempted and to stop when a pass yields nothing new.

The natural place would be a new interface member, but that would break every class implementing IWorkflowManager until it gained a body. A default interface method avoids this only on newer language versions and runtimes, and I do not want to impose that on an SDK. An extension method needs nothing beyond GetPendingJobs and ExecuteJob, works for every implementation, and still reads like a member at the call site. IDocumentRulesManager and PluginContext both expose the manager as a property of the interface type, so code that gets it there can use the new call directly, and those declarations stay as they are.

For failures I considered throwing an AggregateException at the end. That would make a partly successful run look like a failed one, and the caller would have to dig out which job each exception belongs to. A small result object is clearer: a list of the Ids that completed, in run order, and a dictionary from failed Id to its exception. The cost is that a caller can ignore the failures, so the documentation has to say plainly that job exceptions are collected and not rethrown. An exception from GetPendingJobs is different, because no job owns it and the run cannot continue sensibly, so it propagates.

Take a queue that returns A, B and C, where B throws and stays pending. With a plain foreach over the present members, A runs, B throws, and C is never reached. With the new call and a limit of 10, A and C land in ExecutedJobIds and B in FailedJobs. The second pass sees only B, finds it already attempted, marks nothing as new, and the run ends. B gets another chance only when the host starts another run.

Now take a queue holding only A, where running A creates D. The first pass runs A, the second finds D and runs it, and the third finds nothing new. With a limit of 1, A runs, the second pass meets D with one attempt already used, and the result comes back with D untouched. The limit matters because workflows can create further work without end, and remembering Ids does not help when every Id is fresh. Failed attempts count against it too, and a limit of zero or less runs nothing.

Cancellation is checked before each job and never interrupts one, since ExecuteJob accepts no token. I return the partial result instead of throwing OperationCanceledException, because a host that is shutting down still wants to know what was done. Each pass also copies the returned list before iterating. The manager keeps jobs in some kind of cache, as the ClearJobs comment suggests, and an implementation could hand out a list that changes while a job runs. Ordering is requested once per pass, so an urgent job created midway waits for the next pass, which I think is acceptable.

The comments on the interface should lead readers to the new call, so the type summary and ExecuteJob each get a short pointer, and GetPendingJobs gets a note that it does not run the jobs. Their signatures stay the same. CancellationToken requires the System.Threading import.

Tests can use a small fake manager with a scripted queue. They should pin down that a failing job does not stop later ones and is attempted only once while it stays pending, that jobs created during the run are picked up, and that the limit counts failures. They should also check that cancelling from inside a job stops the run before the next one, that a duplicate Id within one list runs once, and that an exception from GetPendingJobs reaches the caller.

@@ -2,11 +2,13 @@
 using TorroVo.Sdk.SystemEntities;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace TorroVo.Sdk.Interface
 {
     /// <summary>
     /// Runs workflow jobs and the record triggers that create them.
+    /// To work through the whole queue, see <see cref="WorkflowManagerExtensions.ExecutePendingJobs"/>.
     /// </summary>
     public interface IWorkflowManager
     {
@@ -18,12 +20,12 @@
             get;
         }
 
-        /// <summary>Get a list of workflow job Ids that should be executed</summary>
+        /// <summary>Get a list of workflow job Ids that should be executed. This does not run them.</summary>
         /// <param name="getOrderedJobs">Ordering of multiple jobs by priority?</param>
         /// <returns>List of job Ids that should be executed next</returns>
         List<Guid> GetPendingJobs(bool getOrderedJobs);
 
-        /// <summary>Executes a single job</summary>
+        /// <summary>Executes a single job. Use ExecutePendingJobs to run all that are pending.</summary>
         void ExecuteJob(Guid jobId);
 
         /// <summary>Execute triggered workflow rule on demand unless it is another Compile Required</summary>
@@ -74,4 +76,67 @@
         /// <summary>clear the jobs and workflow cache</summary>
         void ClearJobs();
     }
+
+    /// <summary>
+    /// The outcome of one run over the pending workflow jobs.
+    /// </summary>
+    public class PendingJobsResult
+    {
+        /// <summary>Ids of the jobs that completed, in the order they ran</summary>
+        public List<Guid> ExecutedJobIds { get; } = new List<Guid>();
+
+        /// <summary>The exception thrown by each job that failed, by job Id</summary>
+        public Dictionary<Guid, Exception> FailedJobs { get; } = new Dictionary<Guid, Exception>();
+    }
+
+    /// <summary>
+    /// Queue operations that work with any workflow manager.
+    /// </summary>
+    public static class WorkflowManagerExtensions
+    {
+        /// <summary>
+        /// Executes the pending jobs, including those that become pending during the run. Each job is tried at most once.
+        /// Exceptions thrown by jobs are not rethrown; they are collected in the result.
+        /// </summary>
+        /// <param name="manager">The manager whose jobs are executed</param>
+        /// <param name="getOrderedJobs">Ordering of multiple jobs by priority?</param>
+        /// <param name="maxJobs">The most jobs to try in this run, failed ones included</param>
+        /// <param name="cancellationToken">Stops the run before the next job; a running job is not interrupted</param>
+        /// <returns>The jobs that completed and the jobs that failed</returns>
+        public static PendingJobsResult ExecutePendingJobs(this IWorkflowManager manager, bool getOrderedJobs, int maxJobs, CancellationToken cancellationToken)
+        {
+            var result = new PendingJobsResult();
+            var attempted = new HashSet<Guid>();
+            bool foundNewJob = true;
+
+            while (foundNewJob)
+            {
+                foundNewJob = false;
+
+                // Copied, because running a job may change the manager's own list.
+                foreach (Guid jobId in new List<Guid>(manager.GetPendingJobs(getOrderedJobs)))
+                {
+                    if (attempted.Count >= maxJobs || cancellationToken.IsCancellationRequested)
+                        return result;
+
+                    // A failed job may still be pending; do not try it again in this run.
+                    if (!attempted.Add(jobId))
+                        continue;
+
+                    foundNewJob = true;
+                    try
+                    {
+                        manager.ExecuteJob(jobId);
+                        result.ExecutedJobIds.Add(jobId);
+                    }
+                    catch (Exception ex)
+                    {
+                        result.FailedJobs.Add(jobId, ex);
+                    }
+                }
+            }
+
+            return result;
+        }
+    }
 }
